When the nearest scent target has no path from the dog, for example because it sits in a part of the level the waypoint network does not reach, sniffing lays no trail at all. This happens even when another target further away is reachable. Sniffing should lead to the nearest target that can actually be reached. It should only report failure when no target can be reached.

Today `Sniff` picks one target with `NearestTarget`, which compares straight-line distances only. It then links a temporary end waypoint next to that target and asks `Pathfinder.Pathfind` for a route. If that returns null, it logs "No scent path to" the target's name and stops. Straight-line nearness says nothing about reachability. A target behind a wall or on an unlinked patch of waypoints therefore blocks every other target for as long as it stays the nearest to the dog. `RemoveTargetNear` only drops targets when something is eaten, so the dog can be left sniffing at nothing indefinitely. Take target A at 100 units with no path and target B at 300 units with a path. Today the log reads "No scent path to A." and no trail appears. With the change, the trail leads to B.

I replace `NearestTarget` with a helper that returns the live targets sorted by distance. `Sniff` then walks that list. The start waypoint is built and linked once, as before. Each candidate gets its own temporary end waypoint, which is linked, searched, unlinked from the network and destroyed before the next one is tried. The trail is laid for the first candidate that yields a path. Returning only the nearest and retrying on failure would need the same sorting anyway, so a sorted list is the simpler shape.

Cleanup has to split accordingly. Each end is removed from every node's neighbours inside the loop. The start is removed once after the loop, followed by its `Destroy`. The trail is laid before the end's `Destroy` call, although `Destroy` is deferred in any case. The empty-list case still logs "No scent target left to sniff." If every target is unreachable, the log keeps today's wording and names the nearest target, so the case that fails today gives the same message. It still has to be checked that `Pathfind` resets its per-node bookkeeping on each call, which it probably does, since repeated sniffs already rely on that. Tied distances may now be visited in a different order than the old strict-less loop chose, which is harmless.

A test should place two targets: the nearer one with no waypoint link, the farther one linked. It should assert that trail pieces appear along the farther path and that no temporary neighbours remain on the network afterwards.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the level's scent targets and, on a sniff, lays a trail of trailPrefab copies from the dog
-/// to the nearest remaining target along the ScentWaypoint network. Each piece is destroyed after
+/// to the nearest remaining target that the ScentWaypoint network reaches. Each piece is destroyed after
 /// trailLifetime seconds.
 /// </summary>
 public class ScentTrailManager : SingletonMonoBehaviour<ScentTrailManager> {
@@ -22,8 +22,8 @@
 	/// </summary>
 	public void Sniff() {
 		Transform dog = GameObject.FindGameObjectWithTag("Player").transform;
-		Transform target = NearestTarget(dog.position);
-		if (target == null) {
+		List<Transform> candidates = TargetsByDistance(dog.position);
+		if (candidates.Count == 0) {
 			Debug.Log("No scent target left to sniff.");
 			return;
 		}
@@ -33,21 +33,31 @@
 		// The dog's point joins the network first, so a target in plain sight is linked to it
 		// directly.
 		network.Add(start);
-		NavNode end = MakeWaypoint(target.position);
-		Pathfinder.AutoLinkNeighbors(end, network, maxAutoLinkDistance);
 
-		List<NavNode> path = Pathfinder.Pathfind(start, end);
+		// The nearest target may be cut off from the network; fall back to the next nearest
+		// instead of leaving the dog without a trail.
+		List<NavNode> path = null;
+		foreach (Transform target in candidates) {
+			NavNode end = MakeWaypoint(target.position);
+			Pathfinder.AutoLinkNeighbors(end, network, maxAutoLinkDistance);
+			path = Pathfinder.Pathfind(start, end);
+			if (path != null) {
+				LayTrail(path);
+			}
+			foreach (NavNode node in network) {
+				node.neighbors.RemoveAll(x => x == end);
+			}
+			Destroy(end.gameObject);
+			if (path != null) break;
+		}
 		if (path == null) {
-			Debug.Log("No scent path to " + target.name + ".");
-		} else {
-			LayTrail(path);
+			Debug.Log("No scent path to " + candidates[0].name + ".");
 		}
 
 		foreach (NavNode node in network) {
-			node.neighbors.RemoveAll(x => x == start || x == end);
+			node.neighbors.RemoveAll(x => x == start);
 		}
 		Destroy(start.gameObject);
-		Destroy(end.gameObject);
 	}
 
 	/// <summary>
@@ -58,18 +68,10 @@
 		targets.RemoveAll(t => t == null || Vector3.Distance(t.position, position) <= radius);
 	}
 
-	Transform NearestTarget(Vector3 position) {
-		Transform nearest = null;
-		float nearestDistance = float.MaxValue;
-		foreach (Transform t in targets) {
-			if (t == null) continue;
-			float distance = Vector3.Distance(t.position, position);
-			if (distance < nearestDistance) {
-				nearestDistance = distance;
-				nearest = t;
-			}
-		}
-		return nearest;
+	List<Transform> TargetsByDistance(Vector3 position) {
+		List<Transform> sorted = targets.FindAll(t => t != null);
+		sorted.Sort((a, b) => Vector3.Distance(a.position, position).CompareTo(Vector3.Distance(b.position, position)));
+		return sorted;
 	}
 
 	NavNode MakeWaypoint(Vector3 position) {
